The point value of a question choice is a whole number, yet the form accepts entries such as -5 or 12.5, and answers plain text with a complaint about exceeding 100. The form should accept only whole numbers from 0 to 100, or nothing, and explain other entries correctly, so that unusable points are caught before saving.

The script in Extends gives default_point a single rule, a max of 100. That rule compares the entered value with 100 and nothing else. The property behind it is an int?, so the client accepts values the model cannot hold and values that make little sense as points. An entry of "12.5" satisfies the comparison and passes, and so does "-5". An entry of "abc" fails only because it is not comparable as a number, and the user then reads 'Value cannot be greater than 100.', which is not what is wrong.

I want a rule that says what the field holds. A min rule of 0 beside the max would stop "-5" but still let "12.5" through, and it would give "abc" another misleading range message. The number rule of knockout-validation allows decimals and a minus sign. Its digit rule accepts only a run of digits, which covers sign, fraction and text at once, so no separate lower bound is needed. I place it ahead of max because the library checks rules in order and reports the first that fails. With that, "abc", "-5" and "12.5" all get the whole-number message, while "101" passes digit and still gets the existing max message.

An empty value has to stay valid, because a choice may have no points; digit skips empty values just as max does, so null and "" still pass. Some entries that pass today will be refused, for instance "5 " with a trailing space or "+5", which I accept for a strict whole-number field. A stored negative value, if there is one, would have to be corrected when its choice is next edited in the form. I take negatives to be unintended here; whether any question relies on them as a penalty still has to be checked.

The C# property keeps its type, so Temp_QuestionService and the repositories build choices as they do now; this is a client rule only. The comments on default_point and above Extends both describe the cap as the only limit, so they need to change too. A test should evaluate the emitted script and pin down that null, "0" and "100" pass, that "101" gives the max message, and that "-5", "12.5" and "abc" give the new one.

@@ -22,8 +22,8 @@
         public string description { get; set; }
         public string comment { get; set; }
         /// <summary>
-        /// Nullable, so a choice can have no point value; the client rule below caps a value at 100
-        /// and does not require one.
+        /// Nullable, so a choice can have no point value; the client rules below do not require
+        /// one, but a value that is entered has to be a whole number from 0 to 100.
         /// </summary>
         public int? default_point { get; set; }
         public bool correct_flag { get; set; }
@@ -88,10 +88,15 @@
             Map(f => f.create_date).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY')");
             Map(f => f.last_update).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY')");
             // Holds JavaScript that applies knockout-validation extenders to the model's
-            // observables. default_point gets a max rule of 100, so 100 passes and 101 fails with
-            // the given message. description gets a required rule. The \r\n breaks and leading
-            // spaces only shape the emitted script.
+            // observables. default_point gets a digit rule, which refuses signs, decimals and text
+            // but lets an empty value through, and then a max rule of 100, so 100 passes and 101
+            // fails. The first rule that fails supplies the message, so digit stays ahead of max.
+            // description gets a required rule. The \r\n breaks and leading spaces only shape the
+            // emitted script.
             Extends = " self.default_point.extend({\r\n" +
+                            "                            digit:{\r\n" +
+                                "                                message: 'Value must be a whole number, 0 or greater.'\r\n" +
+                            "                            },\r\n" +
                             "                            max:{\r\n" +
                                 "                                message: 'Value cannot be greater than 100.',\r\n" +
                                 "                                params: 100\r\n" +
